A popup menu gives its owner no chance to act when it opens or closes. Code that wants to enable, check or hide items for the current selection, or pick a different alignment or track button for this one showing, has to do that before every call to Popup. Nothing tells the owner when the menu has gone away, whether or not an item was chosen. The menu should announce that it is about to show, with its settings still open to change at that moment. It should also announce that it has closed, before any chosen item is clicked.

Right now Popup reads FAlignment first. It mirrors that alignment for a right-to-left menu and makes sure the hidden FPopupWindow exists. Then it marks itself as FTracking and calls TrackPopupMenu with TPM_RETURNCMD (the 0x100 bit). A non-zero command that comes back goes to DispatchCommand. There is no point in this sequence where anything outside the class is told what is happening. The only hook is WM_INITMENUPOPUP, which PopupWndProc routes through DispatchPopup. That works per menu handle and serves the items, not whoever owns the popup menu.

That is a real gap for a context menu. The usual work before showing one is to update the items to fit whatever was right-clicked. The tray icon and the toolbar both call Popup directly. The tray icon also sets AutoPopup to false and a PopupComponent first, so the owning code is already doing setup by hand. An event raised from inside Popup lets that setup live in one place. It also fires no matter who calls Popup.

I want two events, OnPopup and OnClose, and each gets a protected virtual raiser, DoPopup and DoClose. Descendants can then override the behaviour instead of only subscribing to it. For the delegate type I use System.EventHandler, which comes from the System namespace the file already imports. Handlers receive the menu and EventArgs.Empty. The properties follow the same plain field-backed getter and setter pattern as Alignment, HelpContext and the others.

Ordering matters more than anything else here. DoPopup has to run first, before FAlignment is read. A handler that sets Alignment or TrackButton for this particular showing then takes effect in the same call. Example: a menu with paLeft and tbRightButton currently passes 0 | 2 | 0x100 = 0x102. If an OnPopup handler switches Alignment to paRight, the new code passes 8 | 2 | 0x100 = 0x10A. For a right-to-left menu the mirroring still applies after the handler runs, so paRight flips back to paLeft. Items.Handle is read inside the TrackPopupMenu call, which also comes after the handler. So items that the handler hides or adds are reflected in what shows.

DoClose belongs directly after TrackPopupMenu returns and before DispatchCommand. At that point the menu is really gone from the screen, and the owner learns this before any item's click handler runs. That handler may open a dialog or even another popup. Example: the user dismisses the menu with Escape. TrackPopupMenu returns 0, and today nothing at all happens. With the change, OnPopup and then OnClose fire, and no item is clicked. If instead the user picks an item whose command is 0x0105, OnClose fires and then DispatchCommand receives 0x0105, as before.

I considered moving DispatchCommand out of the try block so that DoClose runs with FTracking already restored. That would change the state in which click handlers run today, because at present they run while FTracking is this menu. So DoClose and the dispatch both stay inside the try, and the finally still restores SaveTracking. One consequence is that DoClose runs with FTracking still pointing at this menu. That is harmless, because the menu window no longer sends WM_INITMENUPOPUP for it.

Exceptions from handlers need a thought. If an OnPopup handler throws, Popup leaves before FTracking is touched and before anything is shown. That is the right outcome, since no menu opened. If OnClose throws, the finally still restores FTracking. The chosen command is not dispatched, which matches how a failing handler anywhere else in the call would behave. I do not catch or swallow anything, because nothing in the file does that either.

Callers that never assign the events see no difference. Both raisers check for null, and the flags, the alignment mirroring and the command dispatch are unchanged. The toolbar's temporary menu and the tray icon's menu keep working as they do. Their owners can now also hang handlers on them. The class summary and the comment on Popup need updating to describe the new sequence.

A test should pin down the order: popup, then close, then click. It should check that close fires even when TrackPopupMenu returns 0. It should show that an Alignment set inside OnPopup is the one that reaches the flags, with right-to-left mirroring applied after it. It should also confirm that a throwing OnPopup leaves FTracking as it was.

@@ -5,7 +5,8 @@
 namespace Elrevia.Vcl
 {
 	/// <summary>
-	/// A context menu. Popup shows it at a screen point and clicks the item chosen.
+	/// A context menu. Popup shows it at a screen point and clicks the item chosen. OnPopup
+	/// fires before it shows and OnClose once it has closed, chosen item or not.
 	/// </summary>
 	[TUnitName("Elrevia.Vcl.Menus")]
 	public class TPopupMenu : TMenu
@@ -15,6 +16,8 @@
 		internal THelpContext FHelpContext;
 		internal Component FPopupComponent;
 		internal TTrackButton FTrackButton;
+		internal EventHandler FOnPopup;
+		internal EventHandler FOnClose;
 
 		// The hidden window that owns the shown menu, and the menu it currently shows.
 		[HWND] internal static uint FPopupWindow;
@@ -31,6 +34,25 @@
 		}
 
 		/// <summary>
+		/// Raises OnPopup. Runs before the alignment, track button and items are read, so a
+		/// handler can still change them for this showing.
+		/// </summary>
+		protected virtual void DoPopup(object Sender)
+		{
+			if (FOnPopup != null)
+				FOnPopup(Sender, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Raises OnClose. Runs once the menu has left the screen, before any chosen item is clicked.
+		/// </summary>
+		protected virtual void DoClose()
+		{
+			if (FOnClose != null)
+				FOnClose(this, EventArgs.Empty);
+		}
+
+		/// <summary>
 		/// Submenus opening while the menu shows go through DispatchPopup, like the menu itself.
 		/// </summary>
 		private static void PopupWndProc(ref TMessage Message)
@@ -42,11 +64,13 @@
 		}
 
 		/// <summary>
-		/// A right-to-left menu mirrors the alignment, so it opens to the left of X. The chosen
-		/// command comes back from TrackPopupMenu (TPM_RETURNCMD) and is clicked here.
+		/// OnPopup fires first, so its handlers may still change the menu. A right-to-left menu
+		/// mirrors the alignment, so it opens to the left of X. The chosen command comes back
+		/// from TrackPopupMenu (TPM_RETURNCMD); OnClose fires, then the command is clicked here.
 		/// </summary>
 		public virtual void Popup(int X, int Y)
 		{
+			DoPopup(this);
 			TPopupAlignment Align = FAlignment;
 			if (IsRightToLeft() && Align != TPopupAlignment.paCenter)
 				Align = Align == TPopupAlignment.paLeft ? TPopupAlignment.paRight : TPopupAlignment.paLeft;
@@ -57,6 +81,7 @@
 			try
 			{
 				uint Command = (uint)Elrevia.Vcl.Units.Windows.TrackPopupMenu(Items.Handle, Alignments[(int)Align] | Buttons[(int)FTrackButton] | 0x100, X, Y, 0, FPopupWindow, IntPtr.Zero);
+				DoClose();
 				if (Command != 0)
 					DispatchCommand((ushort)Command);
 			}
@@ -77,5 +102,15 @@
 		public Component PopupComponent { get { return FPopupComponent; } set { FPopupComponent = value; } }
 
 		public TTrackButton TrackButton { get { return FTrackButton; } set { FTrackButton = value; } }
+
+		/// <summary>
+		/// Fires as Popup starts, before the menu shows.
+		/// </summary>
+		public EventHandler OnPopup { get { return FOnPopup; } set { FOnPopup = value; } }
+
+		/// <summary>
+		/// Fires after the menu closes, whether or not an item was chosen.
+		/// </summary>
+		public EventHandler OnClose { get { return FOnClose; } set { FOnClose = value; } }
 	}
 }
